The load cycle statistics tree spells out how a material's leaf is made twice, once for waste materials and once for the others. A change to one could miss the other and make the groups count differently. Define it once, keeping the tree identical.

The tree construction filters the material list by IsWaste for one group and by its negation for the other, and each filter is followed by the same projection. Both build a LoadCycleHistoryStatsLeafNode over ServerRoot.Instance.TruckLoadCycles, with a predicate that keeps cycles whose Material equals the current one, and both set Header to m.Name. Only the Where condition really differs. Anyone who adjusts how a leaf picks its cycles or what it displays has to make the same adjustment in both places, and nothing would flag a mismatch.

I move the leaf construction into a private static method, CreateMaterialLeaf, that takes the Material, and let both projections call it. A helper for the whole group, taking a header and a waste flag, would remove more repetition, but it would turn the two readable filters into a boolean argument and hide part of the tree's shape, which is easy to follow while it is written out in place. The leaf is the part that holds a rule worth stating once. The leaf that starts right after the waste group is not produced by a projection over materials, so it stays inline.

Take a material named Gravel with IsWaste false and one named Clay with IsWaste true. Today the first projection yields a leaf headed Gravel that matches cycles where l.Material == Gravel, and the second yields one headed Clay that matches cycles for Clay. With the helper, each call returns a leaf with the same header, the same collection and the same comparison, because the lambda now captures the method's parameter instead of the projection's m. Each call has its own parameter, so leaves cannot end up sharing a material. If no material passes a filter, the helper is never called for that group and ToArray still gives an empty array.

The projected type remains LoadCycleHistoryStatsLeafNode, so the arrays handed to the groups keep their element type. The order still follows the material list. A test should pin down that one waste and one non-waste material each give a single leaf in the right group, headed by the material's name and counting only that material's cycles.

@@ -127,13 +127,7 @@
                             .MasterData
                             .Materials
                             .Where(m => !m.IsWaste)
-                            .Select(m =>
-                                new LoadCycleHistoryStatsLeafNode(
-                                    ServerRoot.Instance.TruckLoadCycles,
-                                    l => l.Material == m)
-                                {
-                                    Header = m.Name
-                                })
+                            .Select(m => CreateMaterialLeaf(m))
                             .ToArray()
                     },
                     new LoadCycleHistoryStatsTreeNode()
@@ -145,13 +139,7 @@
                             .MasterData
                             .Materials
                             .Where(m => m.IsWaste)
-                            .Select(m =>
-                                new LoadCycleHistoryStatsLeafNode(
-                                    ServerRoot.Instance.TruckLoadCycles,
-                                    l => l.Material == m)
-                                {
-                                    Header = m.Name
-                                })
+                            .Select(m => CreateMaterialLeaf(m))
                             .ToArray()
                     },
                     new LoadCycleHistoryStatsLeafNode(
@@ -161,6 +149,16 @@
                         Header = "Unknown Material"
                     }
                 }
+            };
+        }
+
+        private static LoadCycleHistoryStatsLeafNode CreateMaterialLeaf(Material material)
+        {
+            return new LoadCycleHistoryStatsLeafNode(
+                ServerRoot.Instance.TruckLoadCycles,
+                l => l.Material == material)
+            {
+                Header = material.Name
             };
         }
 
